Every way of loading grid columns here returns hidden columns along with visible ones, and a caller cannot ask for anything else. Code that needs only what the user sees, such as an export or a print layout, has to filter the list itself and decide what an unset hidden value means. Let callers optionally request only the visible columns, for the default columns, for all default columns and for an operator's own columns. A column with no hidden value counts as visible. Calls that do not ask for this must return exactly what they return today.

Both loading methods end the same way. Once the column settings have gone through their steps, they are converted with ConvertGridColumns, and if the result is neither null nor empty, the whole of it is copied into the list that goes back to the caller. Nothing in that tail looks at the hidden value, so a hidden column travels out like any other. For a grid that is drawn on screen this is probably right, since the client wants to know about hidden columns in order to offer them again. For a consumer that only wants the visible layout, there is no way to say so.

I want the choice to be an argument on the three public methods, with a default that means "everything". LoadDefaultGridColumns and LoadAllDefaultGridColumns already take gridPattern as an optional trailing argument, so a trailing visibleOnly that defaults to false fits the way this class is already called. A separate set of methods for visible columns would repeat the whole chain of steps or wrap it under new names, and neither earns its keep for a single condition.

The point at which the filter runs matters. The default path ends with DealGridColumnSpec and the special-customer adjustment, and the operator path ends with CustomizeColumns. Any of these could plausibly change whether a column is hidden. Dropping columns before them could remove one that the operator has switched back on, or keep one that is switched off later. So the filter belongs after every step, on the converted columns, where it judges the same hidden value the caller would receive.

Since the two tails are the same, I put conversion, the null check and the filter into one private helper, BuildResultColumns, and both methods return what it gives. That keeps the rule for "visible" in one place. The helper begins with an empty list and returns it when conversion gives null, so the caller still gets a list rather than null. The present check on Count is not needed any more, because adding an empty sequence to an empty list leaves it empty. The order of columns also holds, as Where keeps the order of its source.

The hidden value on the DTO is nullable, so the condition needs care. I compare with e.hidden != true, which leaves out only an explicit true and keeps both false and null. Testing for equality with false would silently lose every column whose value was never set, and that would be a nasty surprise in a printed sheet.

Take a grid whose converted columns are A with hidden false, B with hidden true and C with hidden null. Today LoadGridColumns with a flag and an operator id returns A, B and C, and under the new code the same two-argument call still returns those three. With visibleOnly set to true it returns A and C. If B were the only column, the present code returns a list holding B, while the visible-only call returns an empty list, not null.

Compatibility is mostly a matter of overloads. The controllers also call LoadGridColumns with four arguments, and that form is a different overload; a bool in third position cannot take the string those calls pass there, so they do not drift to this method. The two-argument call in the grid controller keeps binding here, and the four-argument call to LoadDefaultGridColumns simply picks up the default. The methods are virtual, so an override in a derived class would need the extra parameter as well; I doubt there is one, but it has to be checked. LoadAllDefaultGridColumns must hand the flag on, or its new argument would do nothing, and it keeps the fixed "1001" operator id.

A test should pin down the three hidden values in both modes, including that null survives the visible-only call, and that the remaining columns keep their order. It should cover a grid in which every column is hidden, and an operator customization that hides a column which is visible by default, because that case proves the filter runs last. One more check on LoadAllDefaultGridColumns would show that the flag really reaches the method it delegates to.

@@ -62,11 +62,29 @@
         }
 
         /// <summary>
+        /// 把处理完的列转换为返回结果
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="visibleOnly">true时只返回未隐藏的列</param>
+        /// <returns></returns>
+        private List<GridColumnDTO> BuildResultColumns( List<t_sys_grid_column_setting> cols, bool visibleOnly )
+        {
+            List<GridColumnDTO> result = new List<GridColumnDTO>();
+            List<GridColumnDTO> dtos = ConvertGridColumns( cols );
+            // If conversion gives null, the caller still receives an empty list.
+            if( dtos == null ) return result;
+            // Only an explicit true hides a column; a null hidden value counts as visible.
+            result.AddRange( visibleOnly ? dtos.Where( e => e.hidden != true ) : dtos );
+            return result;
+        }
+
+        /// <summary>
         /// 原始表格列 与 设置后的列差异合并
         /// </summary>
         /// <param name="gridFlag"></param>
+        /// <param name="visibleOnly">true时只返回未隐藏的列</param>
         /// <returns></returns>
-        public virtual List<GridColumnDTO> LoadDefaultGridColumns( string gridFlag, string sheetType, string operId, string gridPattern = null )
+        public virtual List<GridColumnDTO> LoadDefaultGridColumns( string gridFlag, string sheetType, string operId, string gridPattern = null, bool visibleOnly = false )
         {
             List<GridColumnDTO> lst = new List<GridColumnDTO>();
             try
@@ -93,13 +111,8 @@
                 DealGridColumnSpec( gridFlag, sheetType, cols );
                 //针对特殊客户USR-3251号 修改列头
                 SpecialCustomerExtendHelper.DealColumns2SpecialCustomer( cols, gridFlag, sheetType, operId );
-                List<GridColumnDTO> dtos = ConvertGridColumns( cols );
-                // If conversion gives null or nothing, the caller still receives an empty list.
-                if( dtos != null && dtos.Count > 0 )
-                {
-                    lst.AddRange( dtos );
-                }
-                return lst;
+                // Hidden columns are judged last, after every step has had its say.
+                return BuildResultColumns( cols, visibleOnly );
             }
             catch( Exception ex )
             {
@@ -111,12 +124,13 @@
         /// 加载默认表格列
         /// </summary>
         /// <param name="gridFlag"></param>
+        /// <param name="visibleOnly">true时只返回未隐藏的列</param>
         /// <returns></returns>
-        public virtual List<GridColumnDTO> LoadAllDefaultGridColumns( string gridFlag, string sheetType, string gridPattern = null )
+        public virtual List<GridColumnDTO> LoadAllDefaultGridColumns( string gridFlag, string sheetType, string gridPattern = null, bool visibleOnly = false )
         {
             // Delegates with a fixed operator id, so the rights and special-customer steps run for
             // that id instead of one supplied by the caller.
-            return LoadDefaultGridColumns( gridFlag, sheetType, "1001", gridPattern );
+            return LoadDefaultGridColumns( gridFlag, sheetType, "1001", gridPattern, visibleOnly );
         }
         #endregion
 
@@ -125,8 +139,9 @@
         /// </summary>
         /// <param name="gridFlag"></param>
         /// <param name="operId"></param>
+        /// <param name="visibleOnly">true时只返回未隐藏的列</param>
         /// <returns></returns>
-        public virtual List<GridColumnDTO> LoadGridColumns( string gridFlag, string operId )
+        public virtual List<GridColumnDTO> LoadGridColumns( string gridFlag, string operId, bool visibleOnly = false )
         {
             List<GridColumnDTO> lst = new List<GridColumnDTO>();
             try
@@ -139,12 +154,8 @@
                 // Applies the given operator's customizations after item properties have been
                 // added.
                 CustomizeColumns( gridFlag, operId, cols );
-                List<GridColumnDTO> dtos = ConvertGridColumns( cols );
-                if( dtos != null && dtos.Count > 0 )
-                {
-                    lst.AddRange( dtos );
-                }
-                return lst;
+                // The operator may have hidden or shown columns, so the filter comes afterwards.
+                return BuildResultColumns( cols, visibleOnly );
             }
             catch( Exception ex )
             {
